When the cloud status builder is given another connection, or the same one a second time, it keeps listening to the earlier connection too. The status label can then show the state of a connection that is no longer in use, and disposing the builder leaves the earlier listener attached. The label should follow only the most recently set connection, and disposal should leave no listener behind.

SetCentraleConnection builds an observable around the connection's PropertyChanged event, subscribes, and assigns the result straight to _subscription. Nothing looks at what that field held before. On a second call the earlier subscription is overwritten while still live, so its handler stays attached and its callback still calls UpdateConnectionStatusToolStrip with the connection it captured. Both callbacks act on the one _toolstripLabel, so whichever connection raises CloudConnectionStatus last decides what the user sees. Dispose reaches only the subscription that is in the field, so the overwritten one can no longer be ended by anyone, and the old connection's event keeps a reference to this builder.

Take connection A set first, then connection B, with B at Searching. The call for B ends by refreshing the label from B, which is right. If A then raises PropertyChanged for CloudConnectionStatus with Error, the present lines refresh the label from A, and it shows A's error although B is still searching. With the new lines A's handler is gone by the time SetCentraleConnection(B) returns, so A's event does nothing and the label keeps B's picture. Setting A twice is milder: today each status change runs the refresh twice, and Dispose detaches only one of the two handlers. Afterwards there is one refresh per change and none after disposal.

I want the swap in one small private method, ReplaceSubscription, that stores the new subscription and ends the previous one. Dispose is then the same operation with nothing to put in its place, so it can pass null. A check in the callback that the captured connection is still the current one would hide the wrong picture but leave the old handler attached, so it solves only half of it. A SerialDisposable would also do the replacing, but once disposed it immediately disposes anything assigned later, which would change what happens when a connection is set after Dispose. Today that subscribes normally, and I prefer to leave it so.

Order matters a little. ObserveOn rejects a null SynchronizationContext.Current, so subscribing can throw when the call comes from a thread without a context. I therefore create the new subscription first and end the old one only once that has succeeded, so a failed call leaves the earlier subscription working, as it does now. The brief overlap is harmless, because the direct refresh from the new connection comes after the swap. The main form passes a freshly constructed builder along, and a first call finds no previous subscription, so that path behaves as before.

A test should use two fake connections under a synchronization context that runs posts inline. It should set A, then B, raise a status change on A and check that the label image is unchanged, then raise one on B and check that it follows. It should also count the handlers on PropertyChanged: none on A after the switch, one after setting the same connection twice, and none on either after Dispose.

@@ -140,13 +140,17 @@
             UpdateConnectionStatusToolStrip(connection, _toolstripLabel);
         }
 
+        /// <summary>
+        /// Makes the label follow the given connection. Only the connection set last is followed;
+        /// the subscription to an earlier one ends here.
+        /// </summary>
         public void SetCentraleConnection(ICentraleConnectionManager connection)
         {
             // Wraps PropertyChanged as an observable: the handler is attached on subscribe and
-            // removed when _subscription is disposed. ObserveOn uses the synchronization context
+            // removed when the subscription is disposed. ObserveOn uses the synchronization context
             // current at this call, so this should run on the UI thread for label updates to
             // happen there.
-            _subscription = Observable.FromEvent<PropertyChangedEventHandler, PropertyChangedEventArgs>(
+            IDisposable subscription = Observable.FromEvent<PropertyChangedEventHandler, PropertyChangedEventArgs>(
                     handler => (sender, e) => handler(e),
                     fsHandler => connection.PropertyChanged += fsHandler,
                     fsHandler => connection.PropertyChanged -= fsHandler)
@@ -154,6 +158,9 @@
                 .Where(x => _toolstripLabel != null)
                 .ObserveOn(SynchronizationContext.Current)
                 .Subscribe(x => UpdateConnectionStatusToolStrip(connection));
+            // Swapped only after subscribing succeeded, so a failure above leaves the earlier
+            // subscription in place.
+            ReplaceSubscription(subscription);
             // Brings the label in line with the current status at once, since events only cover
             // later changes.
             if (_toolstripLabel != null)
@@ -162,12 +169,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores the given subscription, or none when null, and ends the one held before. Without
+        /// this an earlier connection would keep updating the label.
+        /// </summary>
+        private void ReplaceSubscription(IDisposable subscription)
+        {
+            IDisposable previousSubscription = _subscription;
+            _subscription = subscription;
+            if (previousSubscription != null)
+            {
+                previousSubscription.Dispose();
+            }
+        }
+
         public void Dispose()
         {
-            if (_subscription != null)
-            {
-                _subscription.Dispose();
-            }
+            ReplaceSubscription(null);
         }
     }
 }
